An asset scan command can be built with no categories, no hardware scan and no software scan, and nothing on it says so. Code holding a command should be able to ask it directly whether it selects anything to inventory, without combining the settings itself. Existing callers and the serialized form must stay as they are.

The command is a plain carrier: the constructor checks the required arguments, copies the category ids into an array, and the getters hand the stored values back unchanged. What to inventory is spread over three of those values, namely the category ids, ScanAllHardware and ScanSoftwareAssets. Each is legitimate when empty or false on its own, but together they can describe a scan that selects nothing. Anyone who wants to detect that has to know which three settings matter and combine them correctly, and that knowledge belongs with the command.

I add a read-only HasAssetSelection property that is true when there is at least one category id or either flag is set. Rejecting an empty selection in the constructor would be the stricter route, but it would make construction fail for arguments that are accepted today, and AssetScanCommandAdapter builds these commands from settings I would have to check first. Storing the answer in another field is no better: as a [DataMember] it would change the serialized contract, and without the attribute it would be false after deserialization. Computing it on each read avoids both, and since the property carries no [DataMember], DataContractSerializer leaves it out.

The edge case that matters is a deserialized instance. The serializer does not run constructors, so data that lacks the category ids leaves the array null. The property treats null like an empty array and still looks at the two flags, so it never throws. It counts ids without judging them, so a single id of 0 is a selection. The file's opening comment says the getters return the fields unchanged, which stops being true for this one, so it needs a matching exception.

With empty category ids and both flags false, a caller today reads an empty list, false and false and must draw the conclusion itself; the new property gives false. With category ids 3 and 7 and both flags false it gives true, as it does with no ids and only ScanSoftwareAssets set. Tests should pin down those cases, ScanAllHardware alone, and a round trip through DataContractSerializer that keeps the answer. One more should deserialize data without the category ids and expect the flags alone to decide.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for one asset inventory scan as an immutable object: the constructor checks
  * the required arguments, copies the category ids into an array and stores everything in readonly
- * fields that the getters return unchanged. The [DataMember] fields are what
+ * fields that the getters return unchanged; only HasAssetSelection is computed, from the category
+ * ids and the two scan flags, and it is never written out. The [DataMember] fields are what
  * DataContractSerializer writes. That serializer does not run constructors, so a deserialized
  * instance skips the argument checks. Shared scan settings arrive as a CommonScanOptions instance
  * held by reference.
@@ -79,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the command selects at least one thing to inventory: a category id, all
+        /// hardware or software assets. The constructor accepts a command that selects none of them.
+        /// </summary>
+        public bool HasAssetSelection
+        {
+            get
+            {
+                // Deserialization skips the constructor checks, so the array can be null here.
+                bool hasCategories = this._categoryIds != null && this._categoryIds.Length > 0;
+                return hasCategories || this._scanAllHardware || this._scanSoftwareAssets;
+            }
+        }
+
         public bool ScanAllHardware
         {
             get
